During long operations the status bar lags behind the work. With visual styles on, the progress bar creeps towards each higher percent and can vanish before it ever looks full. Showing or hiding it also leaves stale areas on screen until the window gets round to painting. The bar should show the percent it was given at once, and appearing or disappearing should be visible immediately.

The `Progress` setter clamps the percent, assigns it once to `progressBar.Value` and calls `progressBar.Update()`. That reads as if the new percent were on screen when the setter returns, but with visual styles Windows animates every increase: the native bar glides towards the new position over several timer ticks. `Update()` only paints what is already invalid, so it paints the start of the glide. The callers set state, message, visibility and percent one after another, probably on the UI thread in the middle of the work, so those ticks have little chance to run.

`ProgressVisible` has a related gap. Its setter only assigns `progressBar.Visible` and asks for no painting at all. When the bar appears or goes, the message beside it has to change its width as well, and both wait for the next paint message. While the UI thread is busy, a hidden bar can therefore leave its last picture behind, and a message can stay cut at its old width.

The animation applies only to increases; a decrease is drawn at once. So I go one step past the wanted value and come straight back. Pumping messages with `Application.DoEvents()` would also let the glide run, but it would let the user click into a half-finished operation, and it would still cost the time of the animation. Turning visual styles off for the bar would change its look. For the visibility I update the bar and the message label separately, because `Update()` on the status bar itself does not paint its child windows.

Take a bar standing at 20 that is given 60. Today the value goes from 20 to 60 in one assignment and the picture starts gliding from 20. With the change it goes to 61 and then to 60, and that last step down is drawn directly. The top end needs care: with a maximum of 100, an input of 150 is clamped to 100, and 101 would be rejected by the control with an exception. There I raise the maximum by one for the moment, step to 101, return to 100 and restore the maximum. The getter still gives 60 and 100 afterwards. A drop, such as back to 0, or a repeated value needs no detour and keeps the plain assignment.

Setting `ProgressVisible` to true again at every step costs next to nothing, since updating a control with nothing invalid paints nothing. A test can pin down that `Progress` returns 60 after 60, 100 after both 100 and 150, and 0 after a negative input, and that a second run up to the maximum behaves like the first, which would show a maximum left at the wrong value. The drawing itself has to be checked by eye, with visual styles on and an operation that blocks the UI thread.

@@ -59,18 +59,41 @@
             get { return progressBar.Value; }
             set
             {
-                progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+                int percent = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+                if (percent > progressBar.Value)
+                {
+                    // With visual styles the bar glides slowly to a higher value but jumps
+                    // to a lower one: go one step too far and come back.
+                    int maximum = progressBar.Maximum;
+                    if (percent == maximum)
+                    {
+                        progressBar.Maximum = maximum + 1;
+                    }
+                    progressBar.Value = percent + 1;
+                    progressBar.Value = percent;
+                    progressBar.Maximum = maximum;
+                }
+                else
+                {
+                    progressBar.Value = percent;
+                }
                 progressBar.Update();
             }
         }
 
         /// <summary>
-        /// Shows or hides the progress bar.
+        /// Shows or hides the progress bar, at once even while the UI thread is busy.
         /// </summary>
         public bool ProgressVisible
         {
             get { return progressBar.Visible; }
-            set { progressBar.Visible = value; }
+            set
+            {
+                progressBar.Visible = value;
+                progressBar.Update();
+                // The message gives up or takes back the room of the bar.
+                messageLabel.Update();
+            }
         }
 
         /// <summary>
